In the Day 21 scene, when the player drops Imageitem34CiTie on OBJempty, the game unlocks while the key is still sliding out. For a moment the player can click a key that has not arrived yet. The key should become clickable, and control should return, only once it has come to rest, so nobody can interact with it mid-slide.

When the item's swing finishes, its OnComplete starts two independent animations. The key moves to (-13.0295, -3.668617, 0) over 0.5 s, and the item fades to alpha 0 over 0.3 s. The key's BoxCollider is switched on immediately, in the same callback, and GameUnLock hangs off the end of the fade. The lock therefore follows the shorter of the two animations, while the thing the player will want to touch next is driven by the longer one.

Putting numbers on a drop: the swing runs three loops of 0.3 s, so it ends about 0.9 s after the drop. Today the key's collider is live from that moment, the fade ends and the game unlocks at about 1.2 s, and the key arrives only at about 1.4 s. That leaves roughly 0.2 s in which the game is unlocked and the key is clickable but still moving. A click there probably picks the key up while the move tween still owns its transform, so the two would fight over its position. With the new code the collider and the unlock both come at about 1.4 s, when the move completes; the item still disappears at about 1.2 s.

The smallest alternative is to stretch the fade to 0.5 s so that both end together. I don't like it: it changes how the item disappears, and it leaves correctness resting on two separate durations that must stay equal, with the order of the two completions deciding the outcome. Shortening the move has the same weakness. Hanging the collider and the unlock on the move's own OnComplete states the actual condition, and it keeps holding if someone retunes either duration. A DOTween sequence joining both tweens would also work, but the item would still need its own callback to be destroyed at the end of its fade, so it gains nothing here.

The collider has to wait as well as the unlock. I have not checked whether GameLock blocks every click on scene objects, and a collider that is live during the slide only makes sense if it does. Once both happen at the same point, that question stops mattering for this step. Because the work already sits inside a nested lambda within a long handler, I am moving the key slide and the fade into a small private method that takes the dropped item. The swing's OnComplete then just calls it. The target position, both durations, the fade's easing and the destruction of the item all carry over as they are.

A test should drop an Imageitem34CiTie item on OBJempty and advance the tweens. Between the end of the fade and the end of the move, the item should be gone while the key's collider has not yet been switched on and GameUnLock has not run. After the move, the key should be at its final position with its collider enabled and the game unlocked. The existing level tests add this controller to a day object, which keeps working, since no public field or notification handler changes its name or signature.

@@ -105,14 +105,7 @@
 			Obj01.transform.Rotate (0, 0, 110);
 			GetComponent<DaysController> ().GameLock ();
 			Obj01.transform.DORotate (new Vector3 (0, 0, 100), 0.3F).SetEase (Ease.InOutSine).SetLoops(3,LoopType.Yoyo).OnComplete (() => {
-				m_Boxkey.transform.DOMove (new Vector3 (-13.0295F, -3.668617F, 0), 0.5F);
-				// The key is moved and given a live collider before the item fades. GameUnLock
-				// waits until the fade's OnComplete.
-				m_Boxkey.GetComponent<BoxCollider> ().enabled = true;
-				DOTween.To (() => Obj01.GetComponent<tk2dSprite> ().color, x => Obj01.GetComponent<tk2dSprite> ().color = x, new Color (1, 1, 1, 0), 0.3F).SetLoops (1, LoopType.Yoyo).SetEase(Ease.InOutSine).OnComplete (() => {
-					Destroy(Obj01);
-					GetComponent<DaysController>().GameUnLock();
-				});
+				SlideOutBoxkey (Obj01);
 			});
 		}
 		else if (Obj01.name.Split ('_') [0] == "Imageitem33key" && Obj02.name == "OBJlocker") 
@@ -145,6 +138,24 @@
 	
 	}
 	/// <summary>
+	/// Slides the key out while the dropped item fades away. Expects the game to be locked, and
+	/// unlocks it when the key has arrived.
+	/// </summary>
+	void SlideOutBoxkey(GameObject item)
+	{
+		// The slide (0.5 s) outlasts the fade (0.3 s), so the collider and the unlock both wait for
+		// the slide. Otherwise the key could be clicked while it is still moving.
+		m_Boxkey.transform.DOMove (new Vector3 (-13.0295F, -3.668617F, 0), 0.5F).OnComplete (() => {
+			m_Boxkey.GetComponent<BoxCollider> ().enabled = true;
+			GetComponent<DaysController> ().GameUnLock ();
+		});
+		// The fade only cleans up the item; nothing else depends on when it ends.
+		tk2dSprite itemSprite = item.GetComponent<tk2dSprite> ();
+		DOTween.To (() => itemSprite.color, x => itemSprite.color = x, new Color (1, 1, 1, 0), 0.3F).SetLoops (1, LoopType.Yoyo).SetEase(Ease.InOutSine).OnComplete (() => {
+			Destroy(item);
+		});
+	}
+	/// <summary>
 	/// Cat clicks have no effect in this scene.
 	/// </summary>
 	void CatClicked(Notification note)
